When more than one matching wheel base or HID device is connected, wheel detection only ever looks at the first one found. If that device cannot be opened, or has no wheel to report, a wheel on another device is never picked up. A model that is found is also reported for every supported base, even those it did not come from. Detection should move on to the other matching devices when one cannot be opened or names no wheel for about 15 seconds. The model should apply only to the base that sent it, with other supported bases reporting "Unknown wheel".

The search for a wheel gathers every matching HID device into an array and then uses one element of it. The open call is devices.FirstOrDefault().TryOpen, so the second and later devices never get a chance. The comment above it says as much: if the first cannot be opened, the session ends and polling resumes after the 5-second sleep. Nothing there remembers which device was tried, so the next pass starts from the first entry again.

There are three ways for that first device to be the wrong one. It can refuse to open. It can open and stay silent, in which case the 3-second read timeout throws and ends the session. Or it can open and keep sending reports that never name a wheel. The third is the worst, because the read loop runs while the process is alive and the provider is not being disposed, so nothing in its condition ever gives the device up.

The answering side has a matching gap. In GetVariant, the only thing that leads to "Unknown wheel" for a supported base is a blank model. The model carries no record of the device it came from, so any supported product id gets the same name. With a single base that is harmless. With two bases, a mapping for one could be chosen from the wheel mounted on the other.

I treat these as one need. Once the search can settle on any of the devices, it matters more which base the answer belongs to. Fixing the search alone would let a model found on the second base be credited to the first as well.

For the search I keep one open stream at a time and take turns between devices. Reading all of them at once would need either a thread per device or interleaved reads, and the firmware version, the last reception time and the current model would all have to exist per device. That is a much larger design than this needs. The cost of taking turns is that two bases with wheels on both are not followed together: the one that names a wheel keeps the session, and the other reports "Unknown wheel".

The turn order needs two pieces of memory: the path of the last device opened and whether it last showed a wheel. If it did, the next search starts with that device, so restarting the companion program goes straight back to the right base. If it did not, the search starts with the device after it and wraps round. I use the device path rather than the product id because two matching devices can share a product id, and only the path tells them apart.

Take two devices, A and B, in that order, where A cannot be opened and B has the wheel. Under the present lines A is tried, fails, and is tried again after the sleep, indefinitely. Under the new lines the first pass tries A, fails, opens B in the same pass and reads its wheel. If the session later ends, B is still marked as having had a wheel and is tried first.

Now let A open and keep sending reports without a wheel name. At present the session stays on A for as long as those reports and the process continue. With the new lines, the first report to arrive more than 15 seconds after opening triggers a fresh look at the matching devices. It finds two, marks A as having no wheel and leaves the loop. After the usual sleep the order is B, then A. For GetVariant, suppose B's wheel is called "GT": asking with B's product id gives "Unknown wheel" today and "GT" afterwards, while asking with A's different product id gives "Unknown wheel" before and after.

The 15-second limit is measured from opening the stream or from the last report that left a non-blank model. A blank name must not reset it, since a base could probably keep sending model reports with an empty name while nothing is mounted. The existing 3-second rule still clears the model first, so a wheel that goes away disappears from the answer as quickly as it does now. The longer limit only decides when to look elsewhere.

A lone device must not be punished for having no wheel. When the limit passes and only one matching device exists, the session stays open and the stretch starts over, so the device list is queried again about every 15 seconds rather than after every report. Asking for the list again at that moment, instead of trusting the array from the start of the session, also means that a second base plugged in later is noticed.

The silent device needs no special handling. Opening a device marks it as having shown no wheel, and only a named wheel turns that mark around. When a read times out before any wheel is named, the mark is still false and the next pass goes to the following device. If a wheel had been named earlier in the session, the same device gets one more try first, which suits a short dropout.

The product id is stored at the moment a device opens. The model is null then, because the previous session's cleanup has cleared it, so a name from one base is not normally paired with the id of another. A change of base passes through an empty model, so VariantChanged is still raised when the new name arrives, even if both wheels have the same name. The provider is constructed without arguments when the variant providers are registered, and that keeps working unchanged.

There is a price when several devices match and no wheel is on. The turns go round all of them, so a wheel switched on while another device has its turn takes longer to appear than it would if the right device were held open. Model reports are also ignored until a version report arrives, so a base that sends its version less often than every 15 seconds could be left too early. That interval still has to be checked on real hardware, and it is the main reason I give the limit a name of its own.

A test should pin down the order first: an unknown last path leaves the array as it is, a last device with a wheel comes first, a last device without one comes last, and a single device is always returned. Beyond that, it should check that a device which fails to open is passed over in the same pass, that a blank model report does not extend the stay, that a lone device is never given up, and that GetVariant names the wheel only for the product id it was read from.

@@ -1,11 +1,13 @@
 /*
  * Reports the wireless wheel model on wheel bases with the listed product ids by reading HID
  * reports on a background thread. The thread loops every 5 seconds looking for one of two named
- * processes. While one runs, the thread waits for a matching HID device, opens the first one, and
+ * processes. While one runs, the thread waits for matching HID devices, opens one of them, and
  * reads reports until the process exits or Dispose sets the disposing flag. A firmware version
  * report selects which of two packet layouts the later model reports use. Each model report
  * updates the current model, raising VariantChanged on change. The model is cleared after 3
- * seconds without a model report and whenever a session ends.
+ * seconds without a model report and whenever a session ends. When several devices match, they
+ * take turns until one of them names a wheel, and the model is reported only for the product id
+ * of the device it was read from.
  */
 using GameReaderCommon;
 using HidSharp;
@@ -24,6 +26,13 @@
         /// wheel is known.
         /// </summary>
         private string model { get; set; }
+
+        /// <summary>
+        /// Product id of the device the model is read from. Written by the poll thread when it
+        /// opens a device, at which point no model is known.
+        /// </summary>
+        private int modelProductId;
+
         public event EventHandler VariantChanged;
 
         /// <summary>
@@ -66,8 +75,8 @@
             }
 
             // A matching base whose wheel model is not yet known reports "Unknown wheel" instead
-            // of null.
-            if (string.IsNullOrWhiteSpace(model))
+            // of null. So does a matching base other than the one the model was read from.
+            if (string.IsNullOrWhiteSpace(model) || productid != modelProductId)
             {
                 return "Unknown wheel";
             }
@@ -85,6 +94,68 @@
         /// check, not immediately.
         /// </summary>
         private bool disposing;
+
+        /// <summary>
+        /// How long an opened device may go without naming a wheel before another matching device,
+        /// if there is one, gets its turn. Longer than the 3-second staleness check, so the model
+        /// is already cleared by then.
+        /// </summary>
+        private const int WheelSearchSeconds = 15;
+
+        /// <summary>
+        /// Path of the device opened last, null until one has been opened. The path is used because
+        /// several matching devices can share a product id.
+        /// </summary>
+        private string lastDevicePath;
+
+        /// <summary>
+        /// Whether the device opened last named a wheel; decides if it is tried first or last in
+        /// the next search.
+        /// </summary>
+        private bool lastDeviceHadWheel;
+
+        /// <summary>
+        /// Puts the devices in the order in which they should be tried: starting with the last
+        /// opened device if it had a wheel, otherwise with the one after it, wrapping round at the
+        /// end.
+        /// </summary>
+        private HidDevice[] OrderDevices(HidDevice[] devices)
+        {
+            var index = Array.FindIndex(devices, d => d.DevicePath == lastDevicePath);
+
+            if (index < 0)
+            {
+                return devices;
+            }
+
+            if (!lastDeviceHadWheel)
+            {
+                index++;
+            }
+
+            return devices.Skip(index).Concat(devices.Take(index)).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the first device that accepts it and remembers which one it was. The device counts
+        /// as having no wheel until a model report names one.
+        /// </summary>
+        private bool TryOpenNextDevice(HidDevice[] devices, out HidSharp.DeviceStream stream)
+        {
+            foreach (var device in OrderDevices(devices))
+            {
+                if (device.TryOpen(out stream))
+                {
+                    lastDevicePath = device.DevicePath;
+                    lastDeviceHadWheel = false;
+                    modelProductId = device.ProductID;
+                    return true;
+                }
+            }
+
+            stream = null;
+            return false;
+        }
 
         public void poll()
         {
@@ -134,10 +205,10 @@
 
                                 if (!process.HasExited && !disposing)
                                 {
-                                    // Only the first device found is opened; if it cannot be
-                                    // opened, the session ends and polling resumes after the
-                                    // 5-second sleep.
-                                    if (devices.FirstOrDefault().TryOpen(out HidSharp.DeviceStream stream))
+                                    // One device is opened per session, and those that cannot be
+                                    // opened are passed over; if none can be opened, the session
+                                    // ends and polling resumes after the 5-second sleep.
+                                    if (TryOpenNextDevice(devices, out HidSharp.DeviceStream stream))
                                     {
                                         // Reads use a 3-second timeout, and a timed-out Read in
                                         // HidSharp throws, which ends this session through the
@@ -151,6 +222,8 @@
                                             // Stays null until a version report arrives, so model
                                             // reports received before it are ignored.
                                             FirmwareVersion? firmwareVersion = null;
+                                            // Start of the current stretch without a named wheel.
+                                            var noWheelSince = DateTime.UtcNow;
 
                                             while (!disposing && !(process.HasExited))
                                             {
@@ -216,6 +289,14 @@
                                                     // Refreshed after either layout, so the staleness
                                                     // check below measures from the latest model report.
                                                     lastmodelReceived = DateTime.UtcNow;
+
+                                                    // A report with a blank name does not count as
+                                                    // finding a wheel.
+                                                    if (!string.IsNullOrWhiteSpace(model))
+                                                    {
+                                                        noWheelSince = lastmodelReceived;
+                                                        lastDeviceHadWheel = true;
+                                                    }
                                                 }
 
                                                 // Checked after every report of any kind, so a wheel
@@ -224,6 +305,23 @@
                                                 if ((DateTime.UtcNow - lastmodelReceived).TotalSeconds > 3)
                                                 {
                                                     SetCurrentModel(null);
+                                                }
+
+                                                // Without a named wheel for too long, the session
+                                                // ends so that the next one starts with another
+                                                // device. The devices are listed again here to
+                                                // include any connected since the session began.
+                                                if ((DateTime.UtcNow - noWheelSince).TotalSeconds > WheelSearchSeconds)
+                                                {
+                                                    if (tryGetDevice().Length > 1)
+                                                    {
+                                                        lastDeviceHadWheel = false;
+                                                        break;
+                                                    }
+
+                                                    // The only matching device is kept open, and
+                                                    // the wait starts over.
+                                                    noWheelSince = DateTime.UtcNow;
                                                 }
                                             }
                                         }
